The geometry tests only ever look at one orientation, so they cannot notice a mix-up between x and y. All the rectangle cases are wider than they are tall. Hit testing only probes the right and top edges. Point equality only varies y. The rotation test checks the output size only for the +90 turn.

A helper that always shrinks the width, ignores x, or returns a rotated picture with width and height swapped would still pass. The tests should cover both axes and every side, so that such swaps fail.

These tests are the only guard on CRect, CPoint and SnapShotController.CopyRotateBrightnessFlipY that runs without a Game. Each helper deals with two axes. Yet every case here is built so that one axis is never really tested. I do not want to touch the helpers themselves. The weakness is in what the tests ask, so the fix lives entirely in the assertions.

Start with the rectangles. GeometryHelpersJob21 and QSquareCapsEachHalfSideAtKTimesTheOther both start from new CRect(0, 0, 10, 4), which is wide. SetSquare on it gives (3, 0, 7, 4). A SetSquare that always trimmed the width to the shorter side would give exactly that. On a tall rectangle (0, 0, 4, 10) the same broken code would do nothing, since the width is already the short side. The correct result there is (0, 3, 4, 7): height 10 shrinks to 4 around centre y 5.

I add that tall case. I then run SizeFactorXY(2, 0.5f) on it as well, so the two factors are also checked on a tall rectangle. From (0, 3, 4, 7) the centre is (2, 5). Width 4 times 2 runs from -2 to 6, and height 4 times 0.5 runs from 4 to 6, so I expect (-2, 4, 6, 6). If the factors were applied to the wrong axes, the result would be (1, 1, 3, 9), which is clearly different.

SetQSquare gets the same treatment. On (0, 0, 4, 10) with k = 2, half-width 2 is within twice half-height 5 and stays, so x runs 0 to 4. Half-height 5 is capped at twice half-width, which is 4, around centre 5, so y runs 1 to 9. The assertion keeps the order the test already uses, (left, right, top, bottom), which gives (0, 4, 1, 9). The result is the same whether the implementation caps width or height first, so I am not pinning an ordering detail. With k = 0 the tall rectangle collapses to its centre (2, 5), which is (2, 2, 5, 5) in that order.

PtInRect is checked at two corners and just outside two edges, right and top. A comparison that forgot the left or bottom edge passes today. I probe all four corners as inside, and points 0.01 beyond each of the four edges as outside. I also add the point (2, 8). Its x lies inside 0 to 10, but its y lies outside 0 to 4 while still inside 0 to 10. An implementation that compared x with top and bottom, and y with left and right, would call it inside. The comment above these asserts says "Both corners" and names only two edges. It becomes false once more points are probed, so I rewrite it.

Point equality is tested with (1, 2) against (1, 3), where only y differs. An operator that compared y alone would pass. I add (1, 2) against (0, 2) for both != and ==, and (1, 2) against (2, 1), which catches a comparison that crosses the coordinates. I stay with the operators, which the test already uses. I do not test Equals between two equal points, because the test only shows Equals(null) returning false. Whether Equals is overridden for values still has to be checked, and leaning on it would be a guess.

The rotation test is the most direct gap. Only r90 has its width and height checked. For -90 the expected bytes are 20 40 60 10 30 50. If the function returned those bytes in a 2 wide, 3 high texture, the rows would read (20 40) (60 10) (30 50). That is a scrambled picture, and the current assert compares flat arrays, so it would pass. The same blind spot covers 0, 180 and the flip, where the size must stay 2 by 3. I hold each result in its own variable and assert (3, 2) for -90 and (2, 3) for 0, 180 and the flipped copy. The byte expectations and their explanations stay as they are. I only extend the comments to say what the size must be.

The brightness test reads pixel 0 and pixel 1 straight off the returned texture. With rotation 0 and no flip, those indices only mean "the same source pixel" if the size is untouched. So I keep each texture, assert (2, 3) on both the brightened and the darkened result, and then read the same pixels as before. I do not extend the brightness check to every pixel. The existing values show how 10 and 20 are rounded, but not how the other channel values would round through the scaling. Pinning them would be guessing.

Every existing assertion stays. Nothing is loosened, no names change, and the helpers are untouched, so the rest of the program sees no difference. Each new expectation follows from the behaviour the existing comments already describe, applied to the other axis. If one of them fails, it points at a real axis mix-up in the helper rather than at a quirk of the test.

@@ -26,6 +26,15 @@
         // 1 to 9, and height 4 times 0.5 gives 1 to 3.
         r.SizeFactorXY(2, 0.5f);
         Assert.Equal((1f, 1f, 9f, 3f), (r.left, r.top, r.right, r.bottom));
+        r = new CRect(0, 0, 4, 10);
+        // A tall rectangle must shrink its height, not its width: height 10 becomes 4 around the
+        // centre (2, 5), running from 3 to 7, while 0 to 4 across stays.
+        r.SetSquare();
+        Assert.Equal((0f, 3f, 4f, 7f), (r.left, r.top, r.right, r.bottom));
+        // Here too the first factor acts on the width and the second on the height: width 4 times
+        // 2 gives -2 to 6, and height 4 times 0.5 gives 4 to 6.
+        r.SizeFactorXY(2, 0.5f);
+        Assert.Equal((-2f, 4f, 6f, 6f), (r.left, r.top, r.right, r.bottom));
     }
 
     [Fact]
@@ -40,18 +49,33 @@
         // With k = 0 both half sides collapse to zero, leaving only the centre (5, 2).
         r.SetQSquare(0);
         Assert.Equal((5f, 5f, 2f, 2f), (r.left, r.right, r.top, r.bottom));
+        r = new CRect(0, 0, 4, 10);
+        // A tall rectangle is capped the other way round: half-height 5 is held at twice
+        // half-width 2, giving 4 around centre 5, so 1 to 9, and 0 to 4 across stays.
+        r.SetQSquare(2);
+        Assert.Equal((0f, 4f, 1f, 9f), (r.left, r.right, r.top, r.bottom));
+        r = new CRect(0, 0, 4, 10);
+        // With k = 0 the tall rectangle collapses to its own centre (2, 5).
+        r.SetQSquare(0);
+        Assert.Equal((2f, 2f, 5f, 5f), (r.left, r.right, r.top, r.bottom));
     }
 
     [Fact]
     public void PtInRectCountsTheEdgesAsInside()
     {
         var r = new CRect(0, 0, 10, 4);
-        // Both corners lie on the edges and count as inside. Points just outside the right edge or
-        // the top edge do not.
+        // All four corners lie on the edges and count as inside. A point just outside any of the
+        // four edges does not.
         Assert.True(r.PtInRect(new CPoint(0, 0)));
+        Assert.True(r.PtInRect(new CPoint(10, 0)));
+        Assert.True(r.PtInRect(new CPoint(0, 4)));
         Assert.True(r.PtInRect(new CPoint(10, 4)));
         Assert.False(r.PtInRect(new CPoint(10.01f, 2)));
+        Assert.False(r.PtInRect(new CPoint(-0.01f, 2)));
         Assert.False(r.PtInRect(new CPoint(5, -0.01f)));
+        Assert.False(r.PtInRect(new CPoint(5, 4.01f)));
+        // (2, 8) would fall inside if x were compared with top and bottom and y with left and right.
+        Assert.False(r.PtInRect(new CPoint(2, 8)));
     }
 
     [Fact]
@@ -59,6 +83,10 @@
     {
         Assert.True(new CPoint(1, 2) == new CPoint(1, 2));
         Assert.True(new CPoint(1, 2) != new CPoint(1, 3));
+        // A change in x alone must count too, and swapping the coordinates is not the same point.
+        Assert.True(new CPoint(1, 2) != new CPoint(0, 2));
+        Assert.False(new CPoint(1, 2) == new CPoint(0, 2));
+        Assert.False(new CPoint(1, 2) == new CPoint(2, 1));
         Assert.False(new CPoint(1, 2).Equals(null));
         // Equals(null) returns false, but == with a null operand throws NullReferenceException.
         Assert.Throws<NullReferenceException>(() => new CPoint(1, 2) == null);
@@ -87,19 +115,28 @@
     {
         // source rows from the bottom: (10 20) (30 40) (50 60)
         Texture2D r0 = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 0, 0, false);
+        // No turn keeps the size at 2 by 3 and the pixel order as it is.
+        Assert.Equal((2, 3), (r0.width, r0.height));
         Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, Reds(r0));
         Texture2D r90 = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 90, 0, false);
         // A quarter turn swaps the size to 3 by 2. The order 50 30 10 / 60 40 20 shows the first
         // output row taken from the first source column, read from the top row down.
         Assert.Equal((3, 2), (r90.width, r90.height));
         Assert.Equal(new byte[] { 50, 30, 10, 60, 40, 20 }, Reds(r90));
-        // A half turn reverses the pixel order.
-        Assert.Equal(new byte[] { 60, 50, 40, 30, 20, 10 }, Reds(SnapShotController.CopyRotateBrightnessFlipY(Picture(), 180, 0, false)));
-        // A turn of -90 builds each output row from a source column read bottom up: 20 40 60, then
-        // 10 30 50.
-        Assert.Equal(new byte[] { 20, 40, 60, 10, 30, 50 }, Reds(SnapShotController.CopyRotateBrightnessFlipY(Picture(), -90, 0, false)));
-        // Flipping swaps the rows, so 50 60 comes first and 10 20 last.
-        Assert.Equal(new byte[] { 50, 60, 30, 40, 10, 20 }, Reds(SnapShotController.CopyRotateBrightnessFlipY(Picture(), 0, 0, true)));
+        // A half turn keeps the size at 2 by 3 and reverses the pixel order.
+        Texture2D r180 = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 180, 0, false);
+        Assert.Equal((2, 3), (r180.width, r180.height));
+        Assert.Equal(new byte[] { 60, 50, 40, 30, 20, 10 }, Reds(r180));
+        // A turn of -90 also swaps the size to 3 by 2. Without that check the same bytes laid out
+        // 2 wide would pass. Each output row comes from a source column read bottom up: 20 40 60,
+        // then 10 30 50.
+        Texture2D rMinus90 = SnapShotController.CopyRotateBrightnessFlipY(Picture(), -90, 0, false);
+        Assert.Equal((3, 2), (rMinus90.width, rMinus90.height));
+        Assert.Equal(new byte[] { 20, 40, 60, 10, 30, 50 }, Reds(rMinus90));
+        // Flipping keeps the size at 2 by 3 and swaps the rows, so 50 60 comes first and 10 20 last.
+        Texture2D flipped = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 0, 0, true);
+        Assert.Equal((2, 3), (flipped.width, flipped.height));
+        Assert.Equal(new byte[] { 50, 60, 30, 40, 10, 20 }, Reds(flipped));
     }
 
     [Fact]
@@ -107,10 +144,15 @@
     {
         // Brightness 0.5 raises red 10 to 15, a factor of 1.5. Green 200 would pass 255 and is
         // held there, and alpha stays 255.
-        Color32 bright = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 0, 0.5f, false).GetPixels32()[0];
+        // Without a turn the size stays 2 by 3, so pixel 0 is still source pixel 0.
+        Texture2D brightened = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 0, 0.5f, false);
+        Assert.Equal((2, 3), (brightened.width, brightened.height));
+        Color32 bright = brightened.GetPixels32()[0];
         Assert.Equal((15, 255, 0, 255), (bright.r, bright.g, bright.b, bright.a));
         // Brightness -1 halves the second pixel: red 20 becomes 10 and green 200 becomes 100.
-        Color32 dark = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 0, -1f, false).GetPixels32()[1];
+        Texture2D darkened = SnapShotController.CopyRotateBrightnessFlipY(Picture(), 0, -1f, false);
+        Assert.Equal((2, 3), (darkened.width, darkened.height));
+        Color32 dark = darkened.GetPixels32()[1];
         Assert.Equal((10, 100), (dark.r, dark.g));
     }
 
